A footnote properties element whose w:pos is anything but page-bottom loses all its numbering settings. The start number, restart rule and number format read beside it are thrown away, though only the position is unsupported, so footnotes in such a document are numbered differently from what the author chose. Keep those settings, and go on placing the notes at page-bottom with the same single warning as today. Calling code should also be able to find out which position the document asked for when it was replaced, including from a copied object. Elements with a supported position, or none, should behave as now.

The check that follows the reading of the element compares the position with page-bottom. When the two differ, it adds a warning that carries the offending value and then calls Reset. That last call is the cause of the trouble: Reset does not only put the position back to page-bottom, it also sets startNumber, restartNumbering and numberFormat to null. The comment above the check says as much, so this is how the code is meant to run at present, but it is a blunt way of dealing with one bad value.

Take an element with w:pos set to sect-end, w:numStart set to 5 and w:numFmt set to lower-roman. Under the present lines it ends with the position at page-bottom, a null start number, a null number format and one warning about sect-end. The warning is accurate as far as it goes, yet nothing in it says that the 5 and the lower-roman have gone too. Someone who reads the warning would expect the notes to move to the foot of the page, not to start again from a default number in a default format.

The numbering settings do not depend on where the notes are placed. A start number of 5 means the same at the foot of a page as at the end of a section, and so does a number format. The restart rule is the only one where I hesitate, because a restart on each page is most natural for notes at the page bottom. Since page-bottom is exactly the position we fall back to, keeping the rule is safe there as well. I see no combination in which dropping the three values serves the document better than keeping them.

So the fallback has to touch the position alone. With the same element, the new lines leave the position at page-bottom, the start number at 5 and the number format at lower-roman, and the warning about sect-end is added as before. An element with w:pos set to page-bottom and w:numStart set to 3 never enters the fallback, either today or afterwards, so it keeps its 3 and adds no warning. An element without w:pos still has the page-bottom that Reset gave it, and it passes the check in the same way.

The second half of the need is that the replaced value disappears into a warning. Once the object is built, GetPosition answers page-bottom whether the document said so or we decided it. Code that wants to treat a section differently because its notes were meant for the section end would have to search the warnings for it, which is a poor interface. I therefore keep the replaced holder in a field of its own and offer it through GetUnsupportedPosition, which returns null when nothing was replaced.

The obvious alternative is to let GetPosition return sect-end and leave the decision to whoever asks. I reject that because the present class guarantees page-bottom after reading, and code further down probably relies on it without checking. Another possibility is to remember every w:pos value, supported or not, and let callers compare. That would make each of them repeat the rule about which position is supported, whereas a null or non-null answer keeps that rule inside this class.

Copying needs care. SectionProperties builds its footnote properties from another section's through the copy constructor, so a value that is not carried across would vanish as soon as a section is copied. The existing lines wrap each getter result in a new ValueHolder without looking at it first. For the new value I cannot follow that pattern, because a holder wrapped around nothing would not be null, and the copy would then claim a replacement that never took place. The copy therefore creates a holder only when the source has one, and otherwise leaves the field null.

Reset also has to clear the new field, since it is the method that defines the state of an object that has read nothing. I give the page-bottom literal a name, SupportedPosition, at the same time. The value would otherwise be written out three times, in the check, in the fallback and in Reset, and those three must always agree. It stays private, because nobody outside needs it in order to ask whether a replacement happened.

I move the check into a small method, ReplaceUnsupportedPosition, rather than growing the tail of the reading method. The order inside it matters. The warning takes its value from the position, so it must be added before the position is overwritten, and the old holder must be stored before the new one takes its place. The warning text, its source name and the way its location is created all stay as they are, and the method is still called at the point where the check stands now, so the reader is in the same place when the location is taken.

There is an odd case in a w:pos element that carries no value. Its holder probably returns null or an empty string, and neither equals page-bottom, so today it leads to a warning and a full reset. Afterwards it leads to the same warning, the position falls back and the numbering survives. GetUnsupportedPosition then returns a holder whose value is empty, not a null reference, which is right: something was asked for and replaced, even if it cannot be named.

For callers, the visible difference is limited to documents with an unsupported position. There the three numbering getters may now return holders where they used to return null. That is the purpose of the change, but whatever turns these settings into output will now see values for documents where it saw none, and it still has to be checked that it handles them as it does for page-bottom documents. I expect so, because the holders are of the same kind.

A test should read the sect-end element above and pin down all of it: position page-bottom, start number 5, format lower-roman, unsupported position sect-end and exactly one warning. A second should copy that object and expect the same values. A third should read a page-bottom element and one without w:pos, and expect no warning and a null unsupported position, both on the object and on its copy. That last assertion guards the null check in the copy constructor, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Reads the children of w:footnotePr into four ValueHolder values: position, start number, restart
- * rule and number format. Only the page-bottom position is accepted. Any other w:pos value adds a
- * warning and resets the whole object, which discards the other values read with it. Reset leaves
- * position at page-bottom and the rest null, so an element without w:pos keeps what it read.
+ * rule and number format. Only the page-bottom position is supported. Any other w:pos value adds a
+ * warning and is replaced by page-bottom, while the numbering values read with it are kept. The
+ * replaced value stays available through GetUnsupportedPosition. Reset leaves position at
+ * page-bottom and the rest null, so an element without w:pos keeps what it read.
  */
 namespace Dalronia.WordML
 {
@@ -14,7 +15,12 @@
 	/// </summary>
 	internal class FootnoteProperties
 	{
+		// The only w:pos value that is supported, and the one that replaces all others.
+		private const string SupportedPosition = "page-bottom";
+
 		private ValueHolder position;
+		// The w:pos value that was replaced by SupportedPosition, null if none was.
+		private ValueHolder unsupportedPosition;
 		private ValueHolder startNumber;
 		private ValueHolder restartNumbering;
 		private ValueHolder numberFormat;
@@ -37,6 +43,13 @@
 			position = new ValueHolder(other.GetPosition());
 			restartNumbering = new ValueHolder(other.GetRestartNumbering());
 			numberFormat = new ValueHolder(other.GetNumberFormat());
+
+			// Must stay null when nothing was replaced, otherwise the copy would report an
+			// unsupported position that the document never asked for.
+			if (other.GetUnsupportedPosition() != null)
+			{
+				unsupportedPosition = new ValueHolder(other.GetUnsupportedPosition());
+			}
 		}
 
 		public FootnoteProperties(WordMlReader reader)
@@ -78,16 +91,11 @@
 				}
 			}
 
-			// A w:pos with any other value produces a warning naming that value, and Reset then
-			// also drops any w:numStart, w:numRestart or w:numFmt read above.
-			if (position.GetValue() != "page-bottom")
-			{
-				reader.Resources.Warnings.Add(new Dalronia.Core.Warning("unknown attributes value is used ", "Dalronia.WordML", ElementLocation.Create(reader, position.GetValue())));
-				Reset();
-			}
+			ReplaceUnsupportedPosition(reader);
 		}
 		/// <summary>
-		/// w:pos
+		/// w:pos, or page-bottom if w:pos is absent or asks for a position that is not
+		/// supported. In the second case GetUnsupportedPosition returns the replaced value.
 		/// </summary>
 		public ValueHolder GetPosition()
 		{
@@ -109,10 +117,35 @@
 			return numberFormat;
 		}
 
+		/// <summary>
+		/// The w:pos value that the document asked for and that was replaced by page-bottom,
+		/// or null if no value was replaced.
+		/// </summary>
+		public ValueHolder GetUnsupportedPosition()
+		{
+			return unsupportedPosition;
+		}
+
+		/// <summary>
+		/// Falls back to page-bottom if any other position was read. Only the position is
+		/// replaced: w:numStart, w:numRestart and w:numFmt apply wherever the notes are placed.
+		/// </summary>
+		private void ReplaceUnsupportedPosition(WordMlReader reader)
+		{
+			if (position.GetValue() != SupportedPosition)
+			{
+				// The warning names the value from the document, so it comes before the fallback.
+				reader.Resources.Warnings.Add(new Dalronia.Core.Warning("unknown attributes value is used ", "Dalronia.WordML", ElementLocation.Create(reader, position.GetValue())));
+				unsupportedPosition = position;
+				position = new ValueHolder(SupportedPosition);
+			}
+		}
+
 		protected void Reset()
 		{
 			startNumber = null;
-			position = new ValueHolder("page-bottom");
+			position = new ValueHolder(SupportedPosition);
+			unsupportedPosition = null;
 			restartNumbering = null;
 			numberFormat = null;
 		}
